Pattern matching stops dead whenever the pattern set holds two patterns with the same number of roles that both complete at the same starting node. Both PatternMapping and DigitalPatternMapping throw, and the whole sentence goes unmapped. For a growing pattern set that is too harsh. I want an opt-in mode where the mapper keeps the pattern it settled on first, carries on mapping, and lets the caller read afterwards which pattern pairs collided, so the set can be cleaned up. Throwing must stay the default, with the same exception text.

Three places decide that two patterns are ambiguous. Two are in DigitalPatternMapping: the branch for a bracketed last role and the branch for a literal last role. The third is in PatternMapping. In every one, a candidate completes while spat already holds a pattern of equal length, and the code throws an Exception with the text "Unexpected!同样数量角色模式多于一个!" followed by both patterns joined by "|". In PatternMapping the test is `spat.Roles.Length >= pat.Roles.Length`. Since j only grows, a pattern completing later is never shorter than one that completed earlier at the same start, so in practice this also fires only when the lengths are equal.

The throw escapes the mapping method, so every node of the collection after the current position goes unprocessed. Any caller that does not catch it gets nothing. One duplicated entry in the pattern set is enough to break every sentence that reaches that pattern.

I want to add a public switch, ThrowOnAmbiguousPattern, that defaults to true, plus a public list of strings, AmbiguousPatterns, that collects the colliding pairs when the switch is off. Each entry uses the same "kept|rejected" text the exception uses, so the message a developer sees does not change between the two modes. A private helper, ReportAmbiguousPattern, holds the decision, so the three call sites stay identical. When the switch is on, the helper throws the same Exception with the same text as today, so existing callers see no difference.

When the switch is off, the question is which pattern wins. I keep spat, the one chosen first, and drop the new one. The alternative is to let the later pattern replace it, as the plain `spat = pat` assignment would do. But the order in which candidates are visited is just the backward walk over the copied role-0 list, so neither choice has more meaning than the other. Keeping the first is stable and needs no extra state. Each rejected pair is recorded, so the choice is never silent.

One detail matters in all three places. The completed candidate must still leave pats, even when it is rejected. In DigitalPatternMapping, if a completed pattern stayed in pats, the next j would read `pat.Roles[rpos]` with rpos equal to its role count and throw an index error. So `pats.Remove( pat )` stays outside the branch and runs in both cases, and only `spat = pat` goes into the else. In PatternMapping, a leftover pattern would probably be dropped at the next j anyway, because no subpats2 entry would match it at role j-i. Still, I remove it explicitly, so the behaviour mirrors the digital version and the `pats.Count == 0` break that follows sees the same count it sees today.

Here is an example. Take two patterns of two roles each, both with a bracketed role 0 equal to "[数字]" and a bracketed role 1 equal to "[单位]", mapping to different concepts, over nodes whose concepts are "[数字]" and "[单位]". At j = i+1, both survive the equality test and both reach `rpos == pat.Roles.Length - 1`. Walking k from the end, the later list entry becomes spat first. The earlier entry then hits the length check. Today that throws. With the switch off, spat stays the later entry, the pair string is appended to AmbiguousPatterns, pats becomes empty, the loop breaks, and the two nodes are merged into one new node as usual. A second case is patterns [X,Y] and [X,Y,Z] over X Y Z in PatternMapping. That case never reaches the helper, because 2 < 3, so it behaves exactly as before in both modes.

The list is never cleared by the mapper. Entries pile up across calls, so a caller can run a batch of sentences and inspect them all at once, then Clear the list itself. I initialise the list at declaration, so it is never null, and adding to it needs no guard. The file already uses the fully qualified generic List in PatternMapping, so I use the same spelling and need no new using.

Some comments have to change with the code. The comment in the bracketed branch says patterns of the same role count "throw". That now holds only with the switch on, so I reword it. The header comment gets a sentence on both modes, because this is behaviour a caller can now choose. The Chinese comment "如果已有一个同样长度的模式则报错" stays, since reporting covers both throwing and recording.

A test should pin down four things. With default settings, a duplicated equal-length pattern still throws an Exception whose message starts with the same text. With the switch off, the same input produces exactly one merged node whose Conception comes from the first-chosen pattern, and AmbiguousPatterns holds one entry. Nodes after the ambiguous position are still mapped, which shows the run is not cut short. The literal-tail branch of DigitalPatternMapping should get the same pair of tests, since it has its own call site. That branch's prefix test on `nodes[j].Value` is unchanged. Only what happens once two candidates complete together differs.

@@ -6,6 +6,9 @@
  * dictionary finds in the following text node. FireNoneCombinedChineseDigit folds a lone,
  * uncombined Chinese digit into a neighbouring text node. Every method calls RemoveAt and InsertAt
  * on the collection it is given, so nodes after the current position shift while it runs.
+ * When two patterns with the same number of roles complete at the same start, the mapper throws
+ * by default. With ThrowOnAmbiguousPattern set to false it keeps the pattern chosen first,
+ * records the pair in AmbiguousPatterns and goes on mapping.
  */
 using Semantics.Base;
 using SemanticNode = Telvenex.Mind.SemanticNode;
@@ -31,6 +34,30 @@
         public SemanticPatternSet PatternSet;
 
 		/// <summary>
+		/// 同样数量角色的模式同时完成时是否抛出异常,缺省为抛出
+		/// </summary>
+		public bool ThrowOnAmbiguousPattern = true;
+
+		/// <summary>
+		/// 不抛出异常时记录的冲突模式对,格式为"保留模式|舍弃模式",由调用者自行清空
+		/// </summary>
+		public System.Collections.Generic.List<string> AmbiguousPatterns = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// 处理同样数量角色的模式在同一起点同时完成的情况
+		/// </summary>
+		/// <param name="kept">已选中的模式</param>
+		/// <param name="rejected">后发现的同长度模式</param>
+		private void ReportAmbiguousPattern( SemanticPattern kept, SemanticPattern rejected )
+		{
+			if( this.ThrowOnAmbiguousPattern )
+			{
+				throw new Exception( "Unexpected!同样数量角色模式多于一个!" + kept.ToString() + "|" + rejected.ToString() );
+			}
+			this.AmbiguousPatterns.Add( kept.ToString() + "|" + rejected.ToString() );
+		}
+
+		/// <summary>
 		/// 扫描数字序列节点,发现数字加名词构成模式时将转换成数量节点
 		/// </summary>
 		/// <param name="nodes"></param>
@@ -100,13 +127,17 @@
 									if( rpos == pat.Roles.Length - 1 ) //当所有角色都匹配时
 									{
 										// Two patterns of the same role count completing at the
-										// same start throw. A longer pattern completing at a later
-										// j replaces spat.
+										// same start are reported: they throw, or with
+										// ThrowOnAmbiguousPattern off the first one is kept. A
+										// longer pattern completing at a later j replaces spat.
 										if( spat != null && spat.Roles.Length == pat.Roles.Length ) //如果已有一个同样长度的模式则报错
 										{
-											throw new Exception( "Unexpected!同样数量角色模式多于一个!" + spat.ToString() + "|" + pat.ToString() );
+											ReportAmbiguousPattern( spat, pat );
 										}
-										spat = pat;
+										else
+										{
+											spat = pat;
+										}
 										pats.Remove( pat ); //去除其余同样长度的模式
 									}
 								}
@@ -122,9 +153,12 @@
 									{ 
 										if( spat != null && spat.Roles.Length == pat.Roles.Length )
 										{
-											throw new Exception( "Unexpected!同样数量角色模式多于一个!" + spat.ToString() + "|" + pat.ToString() );
+											ReportAmbiguousPattern( spat, pat );
 										}
-										spat = pat;
+										else
+										{
+											spat = pat;
+										}
 										pats.Remove( pat );
 									}
 									else
@@ -379,11 +413,16 @@
 								// at j=i+1, and the second replaces it at j=i+2 because 2 < 3.
 								if( j-i+1 == ((SemanticPattern)pats[k]).Roles.Length ) //用位置判断模式构成
 								{ //概念序列长度符合模式长度
+									// A completed pattern leaves pats even when it is rejected as
+									// ambiguous, so it is never matched again at a later j.
 									if( spat != null && spat.Roles.Length >= pat.Roles.Length )
 									{
-										throw new Exception( "Unexpected!同样数量角色模式多于一个!" + spat.ToString() + "|" + pat.ToString() );
+										ReportAmbiguousPattern( spat, pat );
 									}
-									spat = pat;
+									else
+									{
+										spat = pat;
+									}
 									pats.Remove( pat ); //清除发现的相同长度模式中不相同而在位置较前的模式
 								}
 							}
